The player info holds each hero's remaining health in thousandths and the attack-city battle and win counts, but only as raw numbers. Anyone who wants to know whether a hero can still fight, or how good the player's record is, has to settle missing health entries and zero battles alone. The class should answer these itself: a hero's remaining health, with no entry meaning full; the heroes still able to fight; and the win rate in thousandths, zero when there are no battles. The logged summary should show the record, the surviving hero count and each hero's health.

EnemyUserInfo carries the state of an attack-city opponent but says nothing about what that state means. mHeroHpPermilDic is a bare Dictionary<int, int>, and tAttackCityTotalCount and tAttackCityWinCount are two plain ints. I know the win count is filled from a reader elsewhere in the program and that the total is also exposed to Lua, so these values do travel. The rules for reading them do not: nothing here says what an absent hp entry stands for, or what the record amounts to when the total is zero. PrintSimpInfo has the same gap, since it logs the user id, then each hero's id and grade, and never touches hp or the record.

The main decision is what a missing hp entry means. Indexing the dictionary directly throws for an absent key, and a TryGetValue whose result is ignored yields 0, which would declare an untouched hero dead. Permil puts full health at 1000, so I treat no entry as 1000. That is probably how the data is sent, with entries only for heroes that have taken damage, but it is an inference from the names and should be checked against the code that fills the dictionary. The key is likewise probably the hero id, and I write both assumptions beside the field so they are easy to challenge.

I want the rule to live in one method and the question of who can still fight to be built on top of it. The list of survivors walks mArenaEnemyHeroMap.Values and asks for each hero's health by mHeroId, the same id PrintSimpInfo already uses for its equipment lookup. Walking the hp dictionary instead would be shorter but wrong, because heroes without an entry would vanish from the answer. The result is a fresh list each time, so a caller can sort or trim it without disturbing the map. A hero counts as able to fight when its value is above zero, so a stray negative number also reads as down.

For the win rate I stay with integer thousandths, because the class already speaks in permil and a float would bring in a second unit. The division truncates. A total of zero or less returns 0 before any division takes place. That makes a player with no battles look the same as one who lost them all, which is acceptable for a rate, and the summary prints both raw counts next to it so the two cases remain distinguishable there. The multiplication by 1000 stays within an int until wins pass two million, far beyond a plausible record.

Take three heroes: 101 with an entry of 0, 102 with 350, and 103 with none. Today the summary gives each one an id and a grade, and nothing reveals that 101 is out. With the new code their health reads 0, 350 and 1000, the survivors are 102 and 103, and the summary says 2/3. With 8 battles and 5 wins the rate is 625; with 3 battles and 2 wins it is 666; with 0 battles it is 0, where a naive division would throw.

Existing fields keep their names, types and initial values, so code that reads or assigns them directly is unaffected. The visible difference is in the log: two extra lines after the user id, and the hero line gains the health value at its end, after the grade. The explanation above the loop and the description at the top of the class have to follow. EnemyUserInfoWrap binds members to Lua one at a time, so scripts will probably need that binding refreshed before they can call the new methods, while the richer summary reaches them through the PrintSimpInfo call that is already bound.

Tests should pin the boundaries: a missing hp entry gives 1000, an entry of 0 removes the hero from the survivors, an entry of 1 keeps it, and an empty hero map gives an empty list. An hp entry for a hero absent from the map must not add anyone to the survivors. For the record, a zero total must return 0 without throwing, equal counts must return 1000, and 2 out of 3 must return 666 so that the truncation is deliberate.

@@ -1,6 +1,8 @@
 /*
  * Holds the data of one other player: heroes, runes, troops, equipment, buildings, talents and
- * switches, each created empty. PrintSimpInfo logs a summary of the heroes and what they wear.
+ * switches, each created empty. It also works out how much health each hero has left, which heroes
+ * can still fight and the attack-city win rate. PrintSimpInfo logs a summary of the attack-city
+ * record, the heroes and what they wear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +29,19 @@
     public Dictionary<int, HeroWearEquip> mHeroWearEquipDic = new Dictionary<int, HeroWearEquip>();
     public Dictionary<int, UserSpSkill> mUserSpSkillDic = new Dictionary<int, UserSpSkill>();
     public Dictionary<BuildingTypeEnum, BuildingData> mUserBuildingDic = new Dictionary<BuildingTypeEnum, BuildingData>();
+	private const int FULL_PERMIL = 1000;
+	/// <summary>
+	/// Remaining hp in thousandths, keyed by hero id. A hero without an entry is at full hp;
+	/// GetHeroHpPermil applies that rule.
+	/// </summary>
 	public Dictionary<int, int> mHeroHpPermilDic = new Dictionary<int, int>(); 
 	public Dictionary<SwitchTypeEnum, UserSwitch> mUserSwitchMap = new Dictionary<SwitchTypeEnum, UserSwitch>();
 
 	public Dictionary<int,TalentLv> mTalentLvMap = new Dictionary<int,TalentLv>();
 	public int mTalentTreeId;
+	/// <summary>
+	/// GetAttackCityWinPermil treats a total of zero or less as no battles.
+	/// </summary>
 	public int tAttackCityTotalCount;
 	public int tAttackCityWinCount;
 	/// <summary>
@@ -42,15 +52,45 @@
     {
 		 return mSuperCardEffect==0?false:true;
     }
+    public int GetHeroHpPermil(int heroId)
+    {
+        int tHpPermil;
+        return mHeroHpPermilDic.TryGetValue(heroId, out tHpPermil) ? tHpPermil : FULL_PERMIL;
+    }
+    /// <summary>
+    /// Heroes of mArenaEnemyHeroMap with hp left, in a new list on every call.
+    /// </summary>
+    public List<HeroData> GetAliveHeroList()
+    {
+        List<HeroData> tAliveList = new List<HeroData>();
+        foreach(HeroData tHero in mArenaEnemyHeroMap.Values)
+        {
+            if(GetHeroHpPermil(tHero.mHeroId) > 0)
+            {
+                tAliveList.Add(tHero);
+            }
+        }
+        return tAliveList;
+    }
+    public int GetAttackCityWinPermil()
+    {
+        if(tAttackCityTotalCount <= 0)
+        {
+            return 0;
+        }
+        return tAttackCityWinCount * FULL_PERMIL / tAttackCityTotalCount;
+    }
     public void PrintSimpInfo()
     {
         Debuger.Log("======== PrintSimpInfo ========");
         Debuger.Log("---> userId: " + tUserId);
-        // Each hero logs its id and grade, then each equip part with its equipId if
+        Debuger.Log("---> attackCity win: " + tAttackCityWinCount + " total: " + tAttackCityTotalCount + " winPermil: " + GetAttackCityWinPermil());
+        Debuger.Log("---> alive heroes: " + GetAliveHeroList().Count + "/" + mArenaEnemyHeroMap.Count);
+        // Each hero logs its id, grade and remaining hp, then each equip part with its equipId if
         // mHeroWearEquipDic has an entry for it; heroes without an entry log only their own line.
         foreach(HeroData tHero in mArenaEnemyHeroMap.Values)
         {
-            Debuger.Log("---> heroId: " + tHero.mHeroId + " grade: " + tHero.mGrade);
+            Debuger.Log("---> heroId: " + tHero.mHeroId + " grade: " + tHero.mGrade + " hpPermil: " + GetHeroHpPermil(tHero.mHeroId));
             if(mHeroWearEquipDic.ContainsKey(tHero.mHeroId))
             {
                 foreach (int pos in mHeroWearEquipDic[tHero.mHeroId].EquipPartMap.Keys)
